Every settings import that counts as an update refreshes the Office Tools Manager window at once. Code that brings in several sets of settings in a row therefore makes an open window refresh once per import, including for states that are about to be replaced. Let such code hold the refresh back for the length of the run and get at most one refresh when the run ends, or none if nothing was updated. Holds may nest. Ending a hold that was never started is an error. Shutting down drops a waiting refresh. Without a hold, and for direct refresh requests, nothing changes.

OnSettingsHaveImported calls the base method and then, if hasSettingsBeenImportedAndUpdated is set, goes straight to RefreshOtm. The header comment says what that means: a refresh item goes through the bridge, provided the Office Tools Manager window is open. There is no state between the report of an import and the send, so the class cannot know that another import is about to follow. Each updating import costs its own refresh.

For a single import that is right. For a run of them it is wasteful, because the window is told to refresh for intermediate settings that the next import overwrites. The caller that drives the run is the only party that knows where it begins and ends, so the caller has to be able to say so. I want a pair of public methods, HoldOtmRefresh and ReleaseOtmRefresh, backed by a count of holds and a flag that remembers whether an import has asked for a refresh meanwhile.

A timer that merges refreshes arriving close together would need no cooperation from callers, but it would delay the ordinary single import and force me to pick an interval with nothing to base it on. A plain on/off property is also tempting, yet two nested users would undo each other: the inner one would switch refreshing back on while the outer one still wants it off. A count handles that nesting, and it leaves the path without a hold exactly as it is.

Take three updating imports in a row with the window open. Under the present lines RefreshOtm runs three times. With a hold around them, the count is 1, each import sets _refreshPending and returns, and the release brings the count to 0, finds the flag set, clears it and calls RefreshOtm once. If none of the three is marked as updated, the flag stays false and the release calls nothing. With no hold, the count is 0, the new check falls through, and RefreshOtm runs three times as today.

Nesting follows from the same count. With two holds and one import between them, the first release takes the count from 2 to 1 and leaves the flag alone; the second takes it to 0 and refreshes. A release at count 0 has no hold to end. Letting the count go to -1 would make the next hold ineffective, since the check asks for a count above 0, so I throw InvalidOperationException before touching anything. The window test inside RefreshOtm then happens at release time, which suits the purpose: what matters is whether the window is open when the final settings are in place.

Imports may be reported on a different thread from the one that holds, which I infer rather than know, so the count and the flag share one lock. RefreshOtm itself is called outside that lock in both places. It reaches into the bridge, and probably across to another window, and I do not want a lock held during such a call. RefreshOtm stays public and immediate even during a hold, because someone who calls it directly is asking for a refresh now.

Dispose needs one addition. It disposes the bridge, and a release that comes afterwards with the flag still set would call RefreshOtm on a disposed bridge. Clearing the flag first avoids that for a refresh that is already waiting. I leave the count alone, so that a holder who is still in its run can release normally without hitting the exception. The add-in's own code goes through Instance to call InitializeSynchronizer and Dispose, and both keep their signatures. The header comment describes the refresh as following directly from an import, so it needs a sentence about holds.

Tests should pin down the number of refreshes: one per updating import without a hold, one for several imports under a hold, none when no import is marked as updated, and only at the outermost release when holds nest. A release without a hold should throw, and a hold taken after that failure should still work. A last case should dispose with a refresh waiting and then release, expecting no refresh. Counting refreshes probably takes a stand-in for the bridge, because the class constructs it itself, and how best to supply one still has to be checked.

@@ -2,7 +2,9 @@
  * Refreshes PowerPoint's Office Tools Manager window after settings are imported.
  * InitializeSynchronizer stores the application wrapper, builds a UI bridge from it and then runs
  * the base initialization. When the base class reports an import, RefreshOtm sends a refresh item
- * through that bridge, but only if the Office Tools Manager window is open.
+ * through that bridge, but only if the Office Tools Manager window is open. Between HoldOtmRefresh
+ * and the last matching ReleaseOtmRefresh, imports only note that a refresh is due, so that several
+ * imports in a row share one refresh.
  */
 using System;
 using FENDALIO.IPC.SharedMemory;
@@ -21,6 +23,11 @@
     {
         private ApplicationWrapper _application;
         private PowerPointUiComBridge bridge;
+
+        // Guards the two fields below. It is never held while the bridge is in use.
+        private readonly object _refreshLock = new object();
+        private int _refreshHolds;
+        private bool _refreshPending;
 
         private static readonly Lazy<PowerPointSettingsSynchronizer> _instance = new Lazy<PowerPointSettingsSynchronizer>(() => new PowerPointSettingsSynchronizer());
 
@@ -45,6 +52,15 @@
             // leaves the window untouched.
             if (hasSettingsBeenImportedAndUpdated)
             {
+                lock (_refreshLock)
+                {
+                    if (_refreshHolds > 0)
+                    {
+                        _refreshPending = true;
+                        return;
+                    }
+                }
+
                 RefreshOtm();
             }
         }
@@ -64,8 +80,50 @@
             }
         }
 
+        // Holds back the refresh that follows an import. Holds may nest, and each one needs
+        // its own call to ReleaseOtmRefresh. Direct calls to RefreshOtm are not held back.
+        public void HoldOtmRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshHolds++;
+            }
+        }
+
+        // Ends one hold. The last release refreshes the window if an import asked for it.
+        public void ReleaseOtmRefresh()
+        {
+            bool refreshNow;
+
+            lock (_refreshLock)
+            {
+                if (_refreshHolds == 0)
+                {
+                    throw new InvalidOperationException("ReleaseOtmRefresh was called without a matching HoldOtmRefresh.");
+                }
+
+                _refreshHolds--;
+                refreshNow = _refreshHolds == 0 && _refreshPending;
+                if (refreshNow)
+                {
+                    _refreshPending = false;
+                }
+            }
+
+            if (refreshNow)
+            {
+                RefreshOtm();
+            }
+        }
+
         public override void Dispose()
         {
+            // A hold released after this point must not refresh through the disposed bridge.
+            lock (_refreshLock)
+            {
+                _refreshPending = false;
+            }
+
             bridge.Dispose();
             base.Dispose();
         }
